The automatic associate-and-allocate command commits whatever the server decides, and the caller never sees the proposal first. Anyone who wants to look at it or trim it has to run the preview and by-preview commands separately and carry the input and map between them. Let callers opt in to reviewing the proposal inside this one command. They should be able to send back the allocations to make, or turn it down, which ends the command as cancelled with nothing allocated. The proposal should stay readable afterwards, and progress should show the extra steps. Callers who don't opt in must see no difference.

AutomaticAssociateAndAllocateCommand does its work in a single service call. It reports 0 percent, resolves the service, checks for cancellation once, puts the result of AutomaticAssociateAndAllocate(Input) into e.Result and reports 100 percent. The caller supplies an input and gets an AssociateAndAllocateResponse back, by which time the allocation has probably already been made on the server. Nothing in those lines gives anyone a chance to look at the proposal beforehand.

The pieces for a reviewed run already exist. AutomaticAllocatePreview takes the same AssociateAndAllocateInput and returns a proposal, and AssociateAndAllocateByPreview takes that input together with an allocation map. Elsewhere in the program, each of those two commands is created on its own, so a caller who wants a review has to start one, wait for it, work out a map and start the other with the same input. That hand-over is easy to get wrong, and cancellation then has to be tracked across two workers.

I want the automatic command to cover this case itself, as an option. The option is a ReviewPreview callback that receives the AutomaticAllocatePreviewResponse and returns a Hashtable. When it is unset, the command makes the same single call as now. When it is set, the command runs the preview, calls the callback, and passes the returned map to AssociateAndAllocateByPreview. The result type is AssociateAndAllocateResponse either way, so the class keeps its generic base and its completion handling.

A plain boolean asking for a preview first would not be enough, because it leaves nowhere for the caller's decision to go. Taking the map out of the preview response myself is also tempting, but it would mean relying on a member of that response that nothing here uses, and it would rule out trimming. A callback that turns the response into a map leaves that choice with the caller, who knows what the keys mean. The map stays a non-generic Hashtable because that is what the by-preview call is given, and I neither check nor convert its contents.

Turning the proposal down needs its own outcome. I use a null return for that and set e.Cancel, so a BackgroundWorker reports the run as cancelled and not as a success with an empty result. An empty Hashtable is a different answer: it is a real map and goes to the service as it stands. What the server does with an empty map is its own business; it probably still makes the association. Treating empty as a refusal would take that option away from the caller.

Cancellation matters more once the run has two service calls with a person possibly thinking in between. The existing check before the first call stays. I add one after the preview returns, so a cancelled command doesn't open a review nobody wants, and another after the callback returns, so cancelling during the review stops the allocation even if a map came back. Both use CancelRequested(e) in the same way as the present line. I assume it marks the event arguments as cancelled; that should be confirmed in the base class, along with whether that class treats e.Cancel set directly in the same way.

The input needs some care too. Input is a settable property, and a review can take minutes, so other code could assign a new object to it in the meantime. If I read the property again for the second call, a map reviewed against one input could be sent with another. The reviewed path therefore takes the input into a local once and uses it for both calls, and does the same with the callback. This only guards against reassignment; a caller who changes the fields of the same input object during the review still changes what is sent.

Take an input with ReviewPreview unset. Under the present lines the command reports 0, calls AutomaticAssociateAndAllocate(Input), stores the response and reports 100. Under the new lines it does exactly that: the null test picks the same call, and the progress values and texts are the same. The one addition on that path is that the new Preview property is reset to null, which no existing caller can be reading.

Now suppose the caller sets a callback that returns a Hashtable holding one entry it chose from the proposal. Today there is no way to express this on the command, and the server's full choice is committed. Afterwards the command reports 0, runs the preview, reports 50, calls the callback, reports 75, sends the input with the one-entry map, stores that response and reports 100. If the callback returns null instead, progress stops at 50, e.Cancel is true, e.Result is never assigned and AssociateAndAllocateByPreview is not called.

A cancelled BackgroundWorker gives its completion handler no usable result, so I also keep the preview response in a read-only Preview property. A handler can then show what was turned down without the callback having to stash it. It is cleared at the very start of each run, before the first cancellation check, so a second run that is cancelled early does not expose the proposal from the first.

The callback runs on whatever thread runs _Execute, which is the worker's thread and not the interface thread. I don't try to marshal it, since the command knows nothing about the caller's dispatcher, but the property comment has to say so. An exception from the callback leaves _Execute the way an exception from a service call does, and it does so before anything is allocated. The comments that say this command sends no allocation map, and that every command forwards to its matching method, also need correcting.

Tests should pin the unset case first: one call to AutomaticAssociateAndAllocate, progress of 0 and 100, and no preview. With a callback set, they should check that the same input object reaches both calls and that the returned map arrives untouched, including an empty one. They should also check that a null return, a cancel after the preview and a cancel during the review each leave the by-preview call unmade, and that Preview still holds the proposal after a refusal.

@@ -6,6 +6,9 @@
  * stores the response in e.Result and reports 100 percent. Three commands share
  * AssociateAndAllocateInput. AutomaticAllocatePreview returns AutomaticAllocatePreviewResponse,
  * while the by-preview and automatic variants return AssociateAndAllocateResponse.
+ * The one exception to the single call is AutomaticAssociateAndAllocateCommand with a ReviewPreview
+ * callback: it calls AutomaticAllocatePreview, hands the response to the callback and then calls
+ * AssociateAndAllocateByPreview with the map the callback returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// Takes the same AssociateAndAllocateInput as the other two allocation commands but returns
-    /// AutomaticAllocatePreviewResponse instead of AssociateAndAllocateResponse.
+    /// AutomaticAllocatePreviewResponse instead of AssociateAndAllocateResponse. To preview and
+    /// allocate in one command, set ReviewPreview on AutomaticAssociateAndAllocateCommand.
     /// </summary>
     public class AutomaticAllocatePreviewCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AutomaticAllocatePreviewResponse>
     {
@@ -93,22 +97,73 @@
     }
 
     /// <summary>
-    /// Shares its input and response types with AssociateAndAllocateByPreviewCommand but sends no
-    /// allocation map.
+    /// Shares its input and response types with AssociateAndAllocateByPreviewCommand. By default it
+    /// sends no allocation map and the proposal is never shown. With ReviewPreview set, the caller
+    /// sees the proposal first and supplies the allocation map to send.
     /// </summary>
     public class AutomaticAssociateAndAllocateCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AssociateAndAllocateResponse>
     {
         private Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AssociateAndAllocateInput _Input;
+        private System.Func<Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AutomaticAllocatePreviewResponse, System.Collections.Hashtable> _ReviewPreview;
+        private Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AutomaticAllocatePreviewResponse _Preview;
         public Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AssociateAndAllocateInput Input { get { return _Input;} set { _Input = value;}}
+        /// <summary>
+        /// Optional. Called on the thread that runs _Execute, with the preview response and before
+        /// anything is allocated. The returned map is sent as it is, even when empty; returning
+        /// null turns the proposal down and ends the command as cancelled.
+        /// </summary>
+        public System.Func<Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AutomaticAllocatePreviewResponse, System.Collections.Hashtable> ReviewPreview { get { return _ReviewPreview;} set { _ReviewPreview = value;}}
+        /// <summary>
+        /// The proposal from the latest run, still readable after it was turned down. It is null
+        /// when that run made no preview.
+        /// </summary>
+        public Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AutomaticAllocatePreviewResponse Preview { get { return _Preview;}}
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Cleared before the first cancellation check, so no run exposes an earlier proposal.
+            _Preview = null;
             ((BackgroundWorker)this).ReportProgress(0, "AutomaticAssociateAndAllocate...");
             Teamcenter.Services.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
             if (CancelRequested(e)) return;
 
-            e.Result = Service.AutomaticAssociateAndAllocate(Input);
+            if (ReviewPreview == null)
+            {
+                e.Result = Service.AutomaticAssociateAndAllocate(Input);
+            }
+            else if (!ExecuteWithReview(Service, e))
+            {
+                return;
+            }
             ((BackgroundWorker)this).ReportProgress(100, "AutomaticAssociateAndAllocate Finished");
+        }
+
+        /// <summary>
+        /// Runs the preview, passes it to ReviewPreview and allocates from the returned map. Returns
+        /// false, with e.Result left unset, if the run was cancelled or the proposal turned down.
+        /// </summary>
+        private bool ExecuteWithReview(Teamcenter.Services.Loose.Manufacturing.DataManagementService Service, DoWorkEventArgs e)
+        {
+            // Read once, so that the map is sent with the input it was reviewed against even if
+            // the properties are reassigned while the review is open.
+            Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AssociateAndAllocateInput ReviewedInput = Input;
+            System.Func<Teamcenter.Services.Loose.Manufacturing._2012_02.DataManagement.AutomaticAllocatePreviewResponse, System.Collections.Hashtable> Review = ReviewPreview;
+
+            _Preview = Service.AutomaticAllocatePreview(ReviewedInput);
+            ((BackgroundWorker)this).ReportProgress(50, "AutomaticAllocatePreview Finished");
+            if (CancelRequested(e)) return false;
+
+            System.Collections.Hashtable ReviewedMap = Review(_Preview);
+            if (CancelRequested(e)) return false;
+            if (ReviewedMap == null)
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            ((BackgroundWorker)this).ReportProgress(75, "AssociateAndAllocateByPreview...");
+            e.Result = Service.AssociateAndAllocateByPreview(ReviewedInput, ReviewedMap);
+            return true;
         }
     }
 }
